The phone app's hot paths are parsing a scanned package and decoding PINs, and in use one serializer and one decoder serve many scans against the same enrollment. The tests never exercise that pattern. Nearly every test parses a fresh package and calls the decoder once, so speeding these paths up (reusing derived keys, buffers or parsed objects) would go unguarded. A stale passphrase, a tampered key or a mutated package could then be silently accepted. Before anyone tunes these paths, the tests should pin down what repeated use on the same instances must keep returning.

The work worth doing on this code is speeding up what the phone does over and over. It parses a scanned QR text through `PhoneSerializerService.Deserialize`, then asks `PinDecoderService` for the unlock PIN or the enrollment PIN, which ends in `HotpService`. The high-iteration key algorithms make the decoding step costly. The obvious ways to speed it up are to keep derived material between calls, reuse parsed objects, or reuse hashing buffers. Every one of those has a failure mode where the second call answers with the first call's state. In a test file, the nearest fitting form of performance work is to pin down that repeated-use behaviour first, so any later tuning of the hot path has something to fail against.

Today most tests in this class read a fresh package and make only a few decoder calls. xUnit builds a fresh class instance per test, so `serializer` and `decoder` start clean each time. `DecodePins_EveryKeyAlgoKind` decodes one challenge, "40731", against one enrollment. `DecodePins_WrongOrMissingPassphrase` only ever moves from a missing passphrase to a wrong one. `DecodePins_TamperedChecksumHmacAndKeyId` tampers the key before the first decode. `Hotp_Rfc4226VectorAndRandomKeys` calls `GenerateHOTP` once per digit count. None of this would notice a cache that outlives the input it was built from.

For the serializer, I want one test that runs the same set of scans through one instance several times. The set interleaves the central, self and one-time-use enrollment types and challenges from both keys, plus the two failure inputs the first test already uses: "no package" and type "7". The checks follow the first test. Each text comes back as the right type, the central package and the challenges with the right `KeyId`, and the bad inputs still throw `JsonException` and `BaseBeamException`. I also check that two reads of the same text give distinct objects. In addition, setting `PvtKey` to "QUJD" on one parsed central package must not make the next parse of the same text invalid. The existing edge test already shows that "QUJD" as `PvtKey` makes a package invalid, so that mutation is known to be visible through `IsValid`.

For the decoder, the main new case is a theory that keeps one enrollment and feeds it a run of challenges: "40731", "12345", "99999" and then "40731" again. After every unlock it also asks for the enrollment PIN. The expected enrollment PIN is built the same way the existing theory builds it: `GenerateHOTP` over `SHA256.HashData(Key.Primes)` at 6 digits, formatted "D6". Between the run and a final repeat of "40731", a challenge from `OtherKey` must still give `NoMatchingKey`. This catches a shortcut that matches on "the last key seen" instead of the challenge's own key id. I also compare the answers with a second, fresh `PinDecoderService`, so any warm state in the shared decoder would have to agree with a cold one. Last, `PvtKey` must read the same after all the calls, so decoding does not rewrite the package in place.

I pick three algorithms for that theory rather than all seven: `UnencryptedPrimes`, `PrimesWithTamperProofAndHighIteration` and `EncryptedPrimesWithTamperProofAndHighIteration`. Together they cover the plain path, the checksum path with the costly iteration count, and the passphrase path with the costly iteration count. The full sweep of algorithms is already in `DecodePins_EveryKeyAlgoKind`, and repeating the loop seven times would only make the suite slower. The passphrase is set only when `IsPassPhraseRequired` says so, just as the existing theory does.

The passphrase test gets a round trip. After the existing "wrong" checks, the loop sets the passphrase to "right" and expects `ValidatePassPhraseStatus.Valid` and ("40731", Success). Then it goes back to "wrong" and expects `Invalid` and `InvalidPassPhrase` again. As an example, with `EncryptedPrimes` the current lines go straight from `InvalidPassPhrase` for "wrong" to the end of the loop. The new lines go on to `Valid`, then ("40731", `PinDecodeStatus.Success`), then `Invalid` and `InvalidPassPhrase`. If a decoder kept the key derived from "right" and did not notice the passphrase changing, the last two checks would fail. That is the one regression a key cache would most likely bring.

The tamper test gets the opposite order as well. Before the checksum package's last byte is flipped, it must validate as `UnEncryptedEnrollmentStatus.Valid` and decode "40731" successfully. This matches what the existing theory expects for `PrimesWithTamperProof`, which needs no passphrase. The byte is then flipped, and the existing `QRCodeTampered` and `ChecksumMissmatch` assertions stay as they are, now running on a package the decoder has already handled once. For the HMAC package I set the passphrase to "right" and check for `Valid` before byte 40 is flipped. The existing line that sets "right" again after the flip stays, as does its `Invalid` expectation. So a decoder that remembered "this package verified" would be caught.

`IsValid` is a computed rule on the package, and the change-notification test shows it being raised when `KeyAlgo` changes, so someone may well want to memoise it. I add a package that starts valid, has `DPin` set to "3" (false, matching the existing dPIN "3" edge), then "6" (true again). It then gets `PvtKey` set to "QUJD" (false) and restored to the original text (true). The values are the ones the edge test already shows to be valid or invalid, so no new rule is assumed.

For HOTP, the RFC 4226 secret "12345678901234567890" must keep giving 755224 at 6 digits and 5224 by default across several calls on the same `HotpService`. The secret array must still equal a clone taken before the calls, so an implementation that hashes in place or reuses the caller's buffer is caught. A fresh `HotpService` given the clone must also return 755224.

I leave out concurrency. Nothing in these lines says the services are meant to be called from several threads, and asserting it would claim behaviour the library may never have promised. Sequential reuse on one instance is what the app plainly does, so that is what I pin.

I leave every existing assertion in place. The new checks are either new test methods or lines placed before or after existing ones. Where a package is now used before it is tampered, the tampering and the old expectations come after unchanged, so no check is loosened.

All of the new calls use only what the file already uses. That includes `Key.Enrollment` with an algorithm, passphrase, `type:` or `fields:`, and `Key.Challenge` with a PIN string. It also includes `OtherKey.Challenge()`, `Read<T>`, the decoder's four methods and `HotpService.GenerateHOTP` with and without a digit count. The extra PINs "12345" and "99999" have the same five-digit shape as "40731", so `Key.Challenge` should build them the same way. I avoid leading zeros so the tests do not depend on how the helper formats them. No new imports are needed, since `string[]` collection expressions and `Clone` are already available.

What these tests pin down, in short, is that each answer depends only on the current inputs and not on earlier calls. That covers the current passphrase, the current key bytes, the current challenge's key id and the current field values. That is the contract any hot-path speed-up has to keep.

@@ -38,6 +38,28 @@
         Assert.ThrowsAny<JsonException>(() => serializer.Deserialize("no package"));
     }
 
+    [Fact]
+    public void Deserialize_OneSerializerForManyScans()
+    {
+        string[] scans = [Key.Enrollment(), Key.Challenge("12345"), Key.Enrollment(type: "1"), OtherKey.Challenge(), Key.Enrollment(type: "4")];
+        for (int round = 0; round < 3; round++)
+        {
+            CentralEnrollmentPackage central = Read<CentralEnrollmentPackage>(scans[0]);
+            Assert.Equal(Key.KeyId, central.KeyId);
+            Assert.True(central.IsValid);
+            Assert.NotSame(central, Read<CentralEnrollmentPackage>(scans[0]));
+            central.PvtKey = "QUJD";
+            Assert.True(Read<CentralEnrollmentPackage>(scans[0]).IsValid);
+
+            Assert.Equal(Key.KeyId, Read<ChallengeResponsePackage>(scans[1]).KeyId);
+            Read<SelfEnrollmentPackage>(scans[2]);
+            Assert.ThrowsAny<JsonException>(() => serializer.Deserialize("no package"));
+            Assert.Equal(OtherKey.KeyId, Read<ChallengeResponsePackage>(scans[3]).KeyId);
+            Read<OneTimeUseEnrollmentPackage>(scans[4]);
+            Assert.Throws<BaseBeamException>(() => serializer.Deserialize(Key.Enrollment(type: "7")));
+        }
+    }
+
     [Theory]
     [InlineData(KeyAlgoType.UnencryptedPrimes)]
     [InlineData(KeyAlgoType.PrimesWithHighIteration)]
@@ -68,6 +90,34 @@
         Assert.Equal(new HotpService().GenerateHOTP(System.Security.Cryptography.SHA256.HashData(Key.Primes), 6).ToString("D6"), pin);
     }
 
+    [Theory]
+    [InlineData(KeyAlgoType.UnencryptedPrimes)]
+    [InlineData(KeyAlgoType.PrimesWithTamperProofAndHighIteration)]
+    [InlineData(KeyAlgoType.EncryptedPrimesWithTamperProofAndHighIteration)]
+    public void DecodePins_OneEnrollmentManyChallenges(KeyAlgoType algo)
+    {
+        var enrollment = Read<CentralEnrollmentPackage>(Key.Enrollment(algo, "pass phrase"));
+        if (enrollment.IsPassPhraseRequired)
+        {
+            enrollment.Passphrase = "pass phrase";
+        }
+
+        string pvtKey = enrollment.PvtKey;
+        var fresh = new PinDecoderService(new HotpService());
+        string enrollmentPin = new HotpService().GenerateHOTP(System.Security.Cryptography.SHA256.HashData(Key.Primes), 6).ToString("D6");
+        foreach (string pin in new[] { "40731", "12345", "99999", "40731" })
+        {
+            var challenge = Read<ChallengeResponsePackage>(Key.Challenge(pin));
+            Assert.Equal((pin, PinDecodeStatus.Success), decoder.GetUnlockPin(challenge, enrollment));
+            Assert.Equal(fresh.GetUnlockPin(challenge, enrollment), decoder.GetUnlockPin(challenge, enrollment));
+            Assert.Equal((enrollmentPin, PinDecodeStatus.Valid), decoder.GetEnrollmentPin(enrollment));
+        }
+
+        Assert.Equal(PinDecodeStatus.NoMatchingKey, decoder.GetUnlockPin(Read<ChallengeResponsePackage>(OtherKey.Challenge()), enrollment).Status);
+        Assert.Equal(("40731", PinDecodeStatus.Success), decoder.GetUnlockPin(Read<ChallengeResponsePackage>(Key.Challenge("40731")), enrollment));
+        Assert.Equal(pvtKey, enrollment.PvtKey);
+    }
+
     [Fact]
     public void DecodePins_WrongOrMissingPassphrase()
     {
@@ -78,6 +128,13 @@
             enrollment.Passphrase = "wrong";
             Assert.Equal(ValidatePassPhraseStatus.Invalid, decoder.HasValidPassPhrase(enrollment));
             Assert.Equal(PinDecodeStatus.InvalidPassPhrase, decoder.GetUnlockPin(Read<ChallengeResponsePackage>(Key.Challenge()), enrollment).Status);
+
+            enrollment.Passphrase = "right";
+            Assert.Equal(ValidatePassPhraseStatus.Valid, decoder.HasValidPassPhrase(enrollment));
+            Assert.Equal(("40731", PinDecodeStatus.Success), decoder.GetUnlockPin(Read<ChallengeResponsePackage>(Key.Challenge("40731")), enrollment));
+            enrollment.Passphrase = "wrong";
+            Assert.Equal(ValidatePassPhraseStatus.Invalid, decoder.HasValidPassPhrase(enrollment));
+            Assert.Equal(PinDecodeStatus.InvalidPassPhrase, decoder.GetUnlockPin(Read<ChallengeResponsePackage>(Key.Challenge("40731")), enrollment).Status);
         }
     }
 
@@ -85,6 +142,8 @@
     public void DecodePins_TamperedChecksumHmacAndKeyId()
     {
         var checksum = Read<CentralEnrollmentPackage>(Key.Enrollment(KeyAlgoType.PrimesWithTamperProof));
+        Assert.Equal(UnEncryptedEnrollmentStatus.Valid, decoder.ValidateUnEncryptedEnrollmentPackage(checksum));
+        Assert.Equal(("40731", PinDecodeStatus.Success), decoder.GetUnlockPin(Read<ChallengeResponsePackage>(Key.Challenge("40731")), checksum));
         byte[] data = Convert.FromBase64String(checksum.PvtKey);
         data[^1] ^= 1;
         checksum.PvtKey = Convert.ToBase64String(data);
@@ -94,6 +153,8 @@
         Assert.Equal(PinDecodeStatus.QRCodeTampered, decoder.GetUnlockPin(Read<ChallengeResponsePackage>(Key.Challenge()), checksum).Status);
 
         var hmac = Read<CentralEnrollmentPackage>(Key.Enrollment(KeyAlgoType.EncryptedPrimesWithTamperProof, "right"));
+        hmac.Passphrase = "right";
+        Assert.Equal(ValidatePassPhraseStatus.Valid, decoder.HasValidPassPhrase(hmac));
         data = Convert.FromBase64String(hmac.PvtKey);
         data[40] ^= 1;
         hmac.PvtKey = Convert.ToBase64String(data);
@@ -133,6 +194,15 @@
         byte[] secret = Encoding.ASCII.GetBytes("12345678901234567890");
         Assert.Equal(755224, hotp.GenerateHOTP(secret, 6));
         Assert.Equal(5224, hotp.GenerateHOTP(secret));
+        byte[] original = (byte[])secret.Clone();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(755224, hotp.GenerateHOTP(secret, 6));
+            Assert.Equal(5224, hotp.GenerateHOTP(secret));
+        }
+
+        Assert.Equal(original, secret);
+        Assert.Equal(755224, new HotpService().GenerateHOTP(original, 6));
         Assert.Equal(32, hotp.GenerateRandomKey().Length);
         Assert.NotEqual(hotp.GenerateRandomKey(16), hotp.GenerateRandomKey(16));
     }
@@ -148,6 +218,18 @@
         Assert.False(Read<CentralEnrollmentPackage>(Key.Enrollment(fields: ("PvtKey", "QUJD"))).IsValid);
         Assert.False(Read<CentralEnrollmentPackage>(Key.Enrollment(KeyAlgoType.DER)).IsValid);
 
+        var mutable = Read<CentralEnrollmentPackage>(Key.Enrollment());
+        string validPvtKey = mutable.PvtKey;
+        Assert.True(mutable.IsValid);
+        mutable.DPin = "3";
+        Assert.False(mutable.IsValid);
+        mutable.DPin = "6";
+        Assert.True(mutable.IsValid);
+        mutable.PvtKey = "QUJD";
+        Assert.False(mutable.IsValid);
+        mutable.PvtKey = validPvtKey;
+        Assert.True(mutable.IsValid);
+
         var self = new BaseSelfEnrollmentPackage();
         JsonConvert.PopulateObject(Key.Enrollment(type: "1"), self);
         Assert.True(self.IsValid);
